Failures while creating or importing workflows mostly go unreported. If a new workflow cannot be created, nothing happens. If a single import fails, the progress ring just stops. If a folder import breaks off part-way, the result summary never appears, and one workflow that fails in the final step holds back all those after it.

Users should be told about each of these failures. A broken-off folder import should still show its summary and say that it is incomplete. One bad workflow must not stop the others, and the affected ones should be named. A run that ends early must not process workflows from an earlier run again.

Three actions lead to new workflows here: creating one, importing one, and importing a folder. In each of them the success path is clear and the failure path mostly ends in silence. I want each failure to reach the user once, in plain words, without changing what happens when everything works.

The create handler is the simplest case. It stores the result of CreateWorkflowTimestamp in id and starts the designer only when id > -1. There is no other branch. With an id of 57 the designer starts; with -1 the handler simply ends, and the user who has just filled in a dialog sees nothing. An else branch with an error box closes that gap. With 57 nothing changes, and with -1 the user reads that the workflow could not be created.

The single import hides more, because it runs on a BackgroundWorker. An exception thrown in DoWork does not surface by itself: the worker catches it and hands it to RunWorkerCompleted in the Error property. The completion lambda here only switches the progress ring off and never looks at Error, so a service call that throws looks exactly like a successful import. The exception is not logged at this point either.

There is a second way for that import to fail. CreateWorkflowTimestamp can return -1, which the worker body already recognises, since it skips LoadProfileForWorkflow in that case. The completion lambda has no access to that local variable, so the ID has to travel. DoWorkEventArgs.Result is the channel the worker offers for this, and it avoids a captured variable shared between two threads. The worker body therefore sets b.Result as soon as the service call returns.

The order of the checks in the completion lambda matters. RunWorkerCompletedEventArgs.Result throws when Error is set, so Error has to be tested first and Result read only in the else branch. The wording matters as well. An exception can come from loading the profile, after the workflow already exists on the service, so saying that nothing was imported could be wrong. I say that the import did not complete and give the exception message. For -1 the text can be definite: the workflow could not be imported.

The folder import has the widest gap. bw_DoWork calls DirSearch with no protection. If that call throws, the code that builds the summary is never reached, and the exception lands in an Error property that bw_RunWorkerCompleted does not read. DirSearch probably deals with many per-file problems itself, since it fills the failed list, but an unreadable subfolder or a dropped service connection could still plausibly escape from it.

I could let the exception go through to the completion handler and report it there, but that would throw away useful information. The counters and message strings are passed by ref, so whatever DirSearch wrote before throwing is still in the locals afterwards. Catching right around the call keeps those values and lets the normal summary go ahead. Suppose DirSearch has set importedCount to 3 and totalCount to 4 when it throws. Today the user gets no summary at all. With the catch in place, the summary reports 3 and 4, followed by a sentence that the import stopped before the whole folder was processed, the reason, and a reminder that the counts cover only the part that was reached.

I hold the reason in a string that starts as null and test it against null, rather than testing for blank text. An exception may carry an empty message, and an interrupted import should still be marked as interrupted then. When DirSearch returns normally the string stays null, so the summary text is what it is today.

The last step of the folder import is the loop that raises OnWorkflowReceived for each collected ID. The try block surrounds the whole loop, so the first exception ends it. Take the IDs 41, 42 and 43, where 42 throws. Under the present lines 41 is handled, the exception is logged, and 43 is never passed on, although it has been imported. With the try block inside the loop, 41 and 43 are both handled, 42 is logged together with its number, and a closing message names 42. I loop over a copy of the list. That way, a change to the shared list during a call cannot raise an enumeration error outside the inner try and leave importingTimestamps set.

That loop also depends on the list being fresh. At present newImportedTimestampsIds is recreated after the check for a null category, so a run that shows MG272 and returns leaves the previous list in place. If an earlier run collected 41 and 42, the completion handler passes both on again. On a very first run the list is probably still null; the outer catch happens to absorb that now, but an inner one would not. Creating the list before the category check settles both cases, and the comments around it have to say so.

The messages in bw_RunWorkerCompleted come last on purpose. A message box blocks the handler until it is closed, and the user should not be looking at a spinning ring and a pending background task in the meantime. So the selection, the ring and the task entry are dealt with first. Then e.Error and the failed IDs are gathered into a single box, so that two problems do not produce two dialogs. With DirSearch caught separately, e.Error covers whatever else goes wrong in the worker, such as a failure while building the summary.

I write the new texts as English literals, as the summary already does with its heading for failed logs and its Import Result title. Inventing translation keys would be risky, because I do not know how LMC treats a key it lacks. One point still has to be checked: whether CreateWorkflowTimestamp shows its own message before returning -1. If it does, the user would see two boxes. The main window calls these menu handlers with null for both arguments, and that remains fine, since none of the new code uses the sender or args of a click.

Tests should pin down the outcomes rather than the wording. A create or single import that gets -1 shows one error and no success behaviour; a single import whose service call throws is logged and shown, with the ring off. A folder import whose walk throws still shows its summary with the counts reached. With 41, 42 and 43 and a failure on 42, the other two are passed on and importingTimestamps ends up false. A run with a null category passes no IDs on, even straight after a successful one.

@@ -173,6 +173,8 @@
                     // start the designer..
                     if (id > -1)
                         DesignerCommunication.Instance().StartDesigner(id, Common.Communication.CommandLineArguments.CheckOut, true, dlg.newWfTimespamp.IsSnippet);
+                    else
+                        MessageBox.Show("The workflow could not be created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -216,6 +218,9 @@
                                 ((wndMain)App.mainView).progressRing.IsActive = true;
                             }));
                             int timestampID = ServiceInterface.CreateWorkflowTimestamp(dlg.selectedWorkflow.Base, false);
+                            // The completion handler reads the ID from Result to tell whether the
+                            // service accepted the workflow.
+                            b.Result = timestampID;
                             // get profile into the cache..
                             if (timestampID != -1)
                                 ServiceInterface.LoadProfileForWorkflow(timestampID);
@@ -227,13 +232,26 @@
                         };
 
                         // Turns the progress ring off once the insert finishes, whether or not it
-                        // succeeded.
+                        // succeeded, and then reports a failure to the user.
                         bgw.RunWorkerCompleted += (a, b) =>
                         {
                             App.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 ((wndMain)App.mainView).progressRing.IsActive = false;
                             }));
+
+                            // Reading Result throws when Error is set, so Error is checked first.
+                            if (b.Error != null)
+                            {
+                                // The workflow may already exist on the service at this point, so
+                                // the text does not claim that nothing was imported.
+                                Logging.LogException(b.Error, "importing workflow");
+                                MessageBox.Show("The workflow import did not complete: " + b.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            else if ((int)b.Result <= -1)
+                            {
+                                MessageBox.Show("The workflow could not be imported.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
                         };
 
                         bgw.RunWorkerAsync();
@@ -278,32 +296,51 @@
 
         /// <summary>
         /// Runs after bw_DoWork has finished and raises OnWorkflowReceived for each collected
-        /// timestamp ID. importingTimestamps is true while the loop runs. On an exception the
-        /// remaining IDs are skipped and the error is logged. The flag is cleared on both paths
+        /// timestamp ID. importingTimestamps is true while the loop runs. An ID that throws is
+        /// logged and remembered, and the loop goes on with the next one. The flag is cleared
         /// before the last inserted workflow is selected and the progress and task indicators are
-        /// cleared.
+        /// cleared. Failures are shown to the user at the very end.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            List<int> failedIds = new List<int>();
+
             // now fully import the new workflows
             importingTimestamps = true;
-            try
-            {
-                foreach (var item in newImportedTimestampsIds)
+            // The loop runs over a copy, so a change to the shared list cannot break it off.
+            foreach (int item in newImportedTimestampsIds.ToList())
+            {
+                try
                 {
                     DesignerCommunication.Instance().OnWorkflowReceived(new workflowReceivedEventArg(item, true, true, -1, false));
                 }
-            }
-            catch (Exception ex)
-            {
-                importingTimestamps = false;
-                Logging.LogException(ex, "importing workflows");
+                catch (Exception ex)
+                {
+                    failedIds.Add(item);
+                    Logging.LogException(ex, "importing workflows, timestamp " + item);
+                }
             }
             importingTimestamps = false;
             // Selection is by LastInsertedWF with no category, falling back to the first item.
             SelectWorkflowOrFirst(LastInsertedWF, null, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
             ((wndMain)App.Current.MainWindow).progressRing.IsActive = false;
             wndMain.backgroundTasks.Remove(LMC.Phrase["Import workflows"]);
+
+            // The message box blocks until it is closed, so it comes after the clean-up above.
+            List<string> errors = new List<string>();
+            if (e.Error != null)
+            {
+                Logging.LogException(e.Error, "importing workflows");
+                errors.Add("The workflow import did not finish normally: " + e.Error.Message);
+            }
+            if (failedIds.Any())
+            {
+                errors.Add("The last import step failed for the following timestamp IDs: " + string.Join(", ", failedIds));
+            }
+            if (errors.Any())
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, errors), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -318,8 +355,12 @@
             object[] a = e.Argument as object[];
             string path = a[0] as string;
             WorkflowCategoryViewModel cat = a[1] as WorkflowCategoryViewModel;
-            // A null category shows MG272 and returns before any counters or lists are reset and
-            // before DirSearch runs.
+            // bw_RunWorkerCompleted walks this list after every run, so it is recreated before the
+            // first early return; otherwise the IDs of an earlier import would be raised again.
+            newImportedTimestampsIds = new List<int>();
+
+            // A null category shows MG272 and returns before the counters and failedLogs are reset
+            // and before DirSearch runs.
             if (cat == null)
             {
                 MessageBox.Show(LMC.Word["MG272", LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -328,17 +369,26 @@
 
             string failedTaks = "";
 
-            // failedLogs and newImportedTimestampsIds are recreated for each run, so results from
-            // an earlier import are not counted again.
+            // failedLogs is recreated for each run, so results from an earlier import are not
+            // counted again.
             failedLogs = new List<WorkflowLog>();
 
             int totalCount = 0;
             int importedCount = 0;
-            newImportedTimestampsIds = new List<int>();
             string linkedSnippetsWarning = "";
-            // The counters and the two message strings are passed by ref, so their values after
-            // DirSearch returns feed the summary below.
-            DirSearch(path, cat.Base, ref failedTaks, ref importedCount, ref totalCount, ref linkedSnippetsWarning);
+            // Stays null unless DirSearch throws.
+            string importError = null;
+            // The counters and the two message strings are passed by ref, so they keep what was
+            // reached even when DirSearch throws, and the summary below can still report it.
+            try
+            {
+                DirSearch(path, cat.Base, ref failedTaks, ref importedCount, ref totalCount, ref linkedSnippetsWarning);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "importing workflows from folder");
+                importError = ex.Message;
+            }
 
             if (!string.IsNullOrWhiteSpace(failedTaks))
             {
@@ -353,6 +403,13 @@
                 // MG283 receives the imported count, the total and the failed list; for example, 8
                 // and 10 report 8 of 10 workflows imported.
                 string msg = string.Format(LMC.Word["MG283", LMC.TranslateTypes.UpperFirstLetters], importedCount, totalCount, failedTaks);
+
+                // An interrupted import is marked as such, because its counts are incomplete.
+                if (importError != null)
+                {
+                    msg += Environment.NewLine + Environment.NewLine + "The import stopped before the whole folder was processed: " + importError +
+                        Environment.NewLine + "The counts above cover only the part that was reached.";
+                }
 
                 if (failedLogs.Any())
                 {
